An enemy with broken or late setup fails silently or misleadingly. If its sign fills while there is no Player, it is marked signed, throws, and is never reported. A missing health component throws a bare null reference, and a zero maximum can pass for low health. An enemy with a way name but no navigation component says nothing.

Each fault should give one warning per enemy, naming the enemy and the cause. A full sign should wait for the Player, never reading above full. Without usable health, the blood flag should be false once its three seconds end.

The worst case is the completion branch of m_signPercent. It sets m_isSigned to true and only then calls addSignX on Player.getInstance. If getInstance gives null at that moment, for instance while a level is loading or being torn down, the call throws, but the flag is already set. From then on the getter returns 1 because the enemy counts as signed, so the exception appears once and the report to the Player is lost for good.

Take an enemy whose sign goes on at 10 and is read at 13 with no Player. Three seconds is past the 2.5 second limit, so today that read marks it signed and throws, and a read at 14 quietly returns 1 even if the Player has arrived by then. With the check in front, the read at 13 returns 1, leaves m_isSigned false and logs a warning. The read at 14 comes back to the same branch, finds the Player, sets the flag and makes the call.

The obvious alternative is to swap the two statements so the flag is set only after addSignX succeeds. I don't want that. addSignX receives this enemy and may well read its sign state, and with the flag still false a read of m_signPercent from in there would enter the same branch again. Testing for the Player first and keeping the existing order avoids that risk. It also leaves an exception from inside addSignX behaving as it does now, rather than repeating on every read.

Waiting at full has a knock-on effect in the off branch. That branch returns end minus start over the maximum with no upper limit. If the enemy above is switched off at 14 while still waiting, the held time is 4 seconds and the result is 4/2.5, or 1.6. The same can happen today when a sign is held too long without anyone reading it, but a waiting sign makes it much easier to reach. Capping the value at 1 settles both cases, and the documented example of 1.5/2.5 = 0.6 is unaffected.

A waiting sign that is switched off is not reported while it is off, even if the Player turns up. Turning it back on subtracts the time spent off, as it does for any other unfinished sign, so it may have to fill a little again. I think that is right: the enemy is not signed yet, and inventing a special rule for this state would complicate timing that already has a clear definition.

The blood flag has two separate problems after its timed part. With no m_enemyHealth the division throws a null reference that says nothing about which enemy is badly set up, and it does so on every read. With m_bloodMax at zero the ratio means nothing. Assuming these are floats, as the comparison with 0.1f suggests, 0/0 is not greater than 0.1, so the getter falls through to the low-health branch and returns true, while 50/0 is infinite and returns false. Under the new checks both zero-maximum cases return false and the message states the actual maximum.

I choose false over true for unusable health because the flag should only outlast its three seconds on evidence of low health, and here there is none. The checks sit inside the expired branch, so a flag shown at 5 still returns true until 8 whatever state the health component is in. I also leave _isBloodShow alone on these paths, matching the existing return for healthy enemies. It is still worth checking that nothing reads the flag before the health maximum is filled in, since that would now produce a warning.

addToNavMove is a quieter problem. Skipping a missing m_navMove is legitimate, since some enemies probably stand still, and SnipeEnemy calls init itself right after addToNavMove. A warning for every missing component would therefore be noise. An enemy that has a patrol or fight way name and no component to follow it is a more convincing mistake, and BornEnemy does copy m_fightWayName onto the enemy. I warn only in that case and keep the call harmless.

These getters are likely to be read every frame, so plain logging would flood the console. One small private helper takes a flag by reference and logs the first time only. Each fault has its own flag, so a missing health component reported early does not hide a bad maximum later. The message carries the object name, type and count, and passes the enemy as context so that the console entry leads to the object. I use warnings throughout because the enemy carries on in every case.

Tests should pin down the late Player: full at 13 without one, value 1, m_isSigned false, then exactly one addSignX call after it appears. Others should cover a waiting sign switched off reading 1 and not 1.6, the blood flag returning false with health missing and with 0/0, and two reads of the same fault giving a single warning. An enemy without way names or navigation should stay silent.

@@ -2,8 +2,9 @@
  * Base component for spawned enemies; it holds the values BornEnemy copies in, plus two timed
  * states. Sign progress fills over 2.5 seconds while m_isSignOn is true and holds when it turns
  * off. Turning it back on subtracts the time spent off, and once full it marks the enemy signed
- * and reports it to the Player. The blood flag stays true for three seconds after being shown,
- * then only while health is at or below ten percent.
+ * and reports it to the Player, waiting at full while there is none. The blood flag stays true
+ * for three seconds after being shown, then only while health is at or below ten percent. Setup
+ * faults met on the way are logged once per enemy.
  */
 using UnityEngine;
 
@@ -149,8 +150,8 @@
 	public int m_enemyArmoredHat = 1;
 
 	/// <summary>
-	/// Lets the navigation component call init, which subclasses override; does nothing without
-	/// m_navMove.
+	/// Lets the navigation component call init, which subclasses override. Without m_navMove it
+	/// only warns, and only if the enemy has a way to follow.
 	/// </summary>
 	public void addToNavMove()
 	{
@@ -158,6 +159,30 @@
 		{
 		   m_navMove.initEnemyHandler = init;
 		}
+		else if(!string.IsNullOrEmpty(m_patrolWayName) || !string.IsNullOrEmpty(m_fightWayName))
+		{
+			reportFault(ref m_isNavFaultReported, "m_navMove is not set, so it cannot follow patrol way '"
+				+ m_patrolWayName + "' or fight way '" + m_fightWayName + "'.");
+		}
+	}
+	
+	private bool m_isNavFaultReported;
+	private bool m_isPlayerFaultReported;
+	private bool m_isHealthFaultReported;
+	private bool m_isBloodMaxFaultReported;
+	
+	/// <summary>
+	/// Logs a fault the first time only, as the getters below may be read every frame.
+	/// </summary>
+	private void reportFault(ref bool t_isReported, string t_fault)
+	{
+		if(t_isReported)
+		{
+			return;
+		}
+		
+		t_isReported = true;
+		Debug.LogWarning("Enemy '" + name + "' (" + m_enemyType + ", count " + m_count + "): " + t_fault, this);
 	}
 	
 	public virtual void init()
@@ -166,8 +191,9 @@
 	
 	/// <summary>
 	/// Reading this has a side effect: the first read at or past m_signMaxTime sets m_isSigned and
-	/// calls Player.addSignX, and it then returns 1 while m_isSigned stays true. While off it
-	/// returns end minus start, e.g. on at 10 and off at 11.5 gives 1.5/2.5 = 0.6.
+	/// calls Player.addSignX, and it then returns 1 while m_isSigned stays true. With no Player it
+	/// returns 1 but leaves m_isSigned false, so a later read tries again. While off it returns
+	/// end minus start, at most 1, e.g. on at 10 and off at 11.5 gives 1.5/2.5 = 0.6.
 	/// </summary>
 	public float m_signPercent {
 		
@@ -190,6 +216,12 @@
 				}
 				else
 				{
+					if(Player.getInstance == null)
+					{
+						reportFault(ref m_isPlayerFaultReported, "its sign is full but there is no Player to report it to yet.");
+						return 1;
+					}
+					
 					m_isSigned = true;
 					Player.getInstance.addSignX(this);
 					return 1;
@@ -200,7 +232,7 @@
 				lg_signPercent = (Time.time-m_signStartTime)-(Time.time-m_signEndTime);
 				if(lg_signPercent > 0f)
 				{
-					return lg_signPercent/m_signMaxTime;
+					return Mathf.Min(lg_signPercent/m_signMaxTime, 1f);
 				}
 				else
 				{
@@ -269,12 +301,25 @@
 	
 	/// <summary>
 	/// Example: shown at t=5, it returns true until t=8. After that it returns false above 10%
-	/// health; at or below, it returns true and clears _isBloodShow.
+	/// health; at or below, it returns true and clears _isBloodShow. If health is missing or its
+	/// maximum is not positive, it warns and returns false.
 	/// </summary>
 	public bool m_isBloodTime {
 		get{
 			if(m_BloodStartTime < Time.time)
 			{
+				if(m_enemyHealth == null)
+				{
+					reportFault(ref m_isHealthFaultReported, "m_enemyHealth is not set, so low health cannot be checked.");
+					return false;
+				}
+				
+				if(m_enemyHealth.m_bloodMax <= 0)
+				{
+					reportFault(ref m_isBloodMaxFaultReported, "m_bloodMax is " + m_enemyHealth.m_bloodMax + " but must be above 0 to check low health.");
+					return false;
+				}
+				
 				if((m_enemyHealth.Blood/m_enemyHealth.m_bloodMax) > 0.1f)
 				{
 					return false;
